Applying an all-troops battle modifier and removing it again are written as two separate full procedures, each with its own argument checks, troop lookup, filtering and recording. Nothing but careful copying keeps them in step. If one is adjusted and the other is not, a modifier could be given to troops it is never taken from. We want a single definition of which troops an all-troops modifier reaches and when a change is recorded, used in both directions. Callers must see no difference: same troops, same order, same recorded changes, same exceptions.

The all-troops handler has two public operations, and they are meant to be exact opposites. ApplyModifier checks origin, modifier and changeSet, refuses a modifier whose Propagation differs from its own, finds every node of type IBattleTroopState, filters each owner against origin.Owner, and records a change when the modifier reports one. RemoveModifier describes itself as mirroring that, and its own ending has the same shape with Remove in place of Apply.

The trouble is that the mirroring is only a promise in a comment. The question of which troops an all-troops modifier reaches is answered twice, once in each method. A later adjustment to the lookup or the filter has to be made in both places, and the compiler says nothing if one is forgotten. The result of such a slip is nasty: a modifier applied to a troop and never removed from it, or a removal attempted where nothing was applied.

There is no wrong result today that I can point to, so I treat this as a restructuring and hold myself to identical behaviour. What I want is for the set of troops, the order in which they are visited and the rule for recording to exist once. The only thing that should differ between the two directions is the call made on the modifier and the kind of change that goes into the change set.

BacteriaModifierChangeType already expresses precisely that difference. Both methods pass either its Apply or its Remove value to AddModifierChange. So I let the direction travel as that value: a private ChangeTroops takes the change type along with origin, modifier and changeSet, and the two public methods become one call each. The signatures of the public methods stay as they are, so the dependency injection binding and whoever calls the handler are unaffected.

Inside the walk, the choice between modifier.Apply and modifier.Remove goes into a small helper, ChangeOwner, which switches on the change type and returns the modifier's own boolean. The walk then records the same changeType it just acted on. That ties the action and the record together: it is no longer possible to call Remove and write down an Apply, which two hand-written bodies would allow.

I considered passing a delegate instead, something like modifier.Apply as a function argument. It is compact, but the walk would still need the change type for the change set, so a caller could hand over a pair that disagrees. It would also create a delegate on each call for no gain. One value that decides both things is the safer shape.

I also considered lifting the walk into AbstractBattleModifierHandler. The commander, global, inheritance and team handlers derive from that base and override the same two methods, so it is tempting. But they probably reach different nodes, and that is exactly the part I want stated once here. Moving it up would mean designing a lookup hook for four classes that I am not otherwise touching. Keeping both helpers private to the all-troops handler leaves those classes alone.

The shared body can be the one removal already has, with its opening check on origin and its IsWithinFilter call kept in place, rather than a fresh rewrite. Before relying on that, the checks in its middle still have to be compared with those ApplyModifier carries today, including the text of the InvalidOperationException, because applying will from then on go through them. The comment's claim that it mirrors ApplyModifier suggests they agree, but that is the one point worth reading twice.

Exceptions need a little care because nameof is involved. ApplyModifier currently throws ArgumentNullException with nameof(origin), nameof(modifier) or nameof(changeSet). If the shared method used other parameter names, the reported name would change, so ChangeTroops keeps origin, modifier and changeSet exactly. The propagation message is built from GetType().Name, which gives the runtime type whichever method it is evaluated in. Only the stack trace gains a frame.

Take an example with three troop nodes A, B and C that all pass the filter, and a modifier whose Apply returns true, false and true. Today ApplyModifier records two Apply changes, for A and then for C, and nothing for B. With the shared walk, ChangeOwner returns the same true, false, true, the walk records BacteriaModifierChangeType.Apply for A and C in the same order, and B still adds nothing. Running RemoveModifier with a Remove that returns true only for A gives one Remove change in both versions.

Take a second example with a null origin. Today ApplyModifier(null, modifier, changeSet) throws an ArgumentNullException for origin before it looks up any node. In the new form ApplyModifier hands the null straight to ChangeTroops, whose first statement is the test on origin, so it is still rejected before any troop is touched. With no troop nodes at all, the loop simply does not run, and neither direction records anything.

The switch in ChangeOwner needs an answer for any value other than Apply and Remove. I throw ArgumentOutOfRangeException there rather than treat everything that is not Apply as a removal, since silently removing would be the worst guess. Neither public method can reach that branch, because each passes a fixed value, so callers gain no new exception.

One property I deliberately leave alone: the filter is evaluated at the time of each call. If a troop stops passing IsWithinFilter between application and removal, removal does not reach it, today or afterwards. Whether that can happen in a battle depends on rules outside this handler, and changing it would alter results. Having one walk at least gives that question a single place to be answered later, and the new comment should not promise more than the same rule in both directions.

Tests should drive both directions over the same set of nodes, with some owners inside the filter and some outside, and assert that the same owners are visited in the same order. They should pin that only a true return is recorded, that the recorded type matches the operation, that an empty set of nodes records nothing, and that null arguments and a foreign propagation raise the same exceptions from both public methods. The comments on the two public methods also need rewording, since the details they describe move to the shared walk.

@@ -2,7 +2,8 @@
  * Modifier handlers for battle. A shared base answers team and troop-type questions through the
  * battle facade. The all-troops handler applies or removes a modifier on each troop node that
  * passes the base filter, and records each real change in the change set for later conversion into
- * requests.
+ * requests. Both directions share one walk over the troop nodes, so they follow the same lookup and
+ * the same filter.
  */
 using UnityEngine;
 using Zenject;
@@ -55,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Handles modifiers that reach every troop in the battle. Which troops are reached, and when a
+    /// change is recorded, is decided in ChangeTroops alone. Applying and removing differ only in
+    /// the change type they pass to it.
+    /// </summary>
     public class AllTroopsBattleModifierHandler : AbstractBattleModifierHandler
     {
         public override BacteriaPropagation Propagation => BacteriaPropagation.AllTroops;
@@ -68,12 +74,36 @@
         }
 
         /// <summary>
-        /// After checking the arguments and the propagation, it looks at each node whose owner is a
-        /// battle troop state and passes IsWithinFilter against the origin's owner. It records an
-        /// Apply change only when Apply returns true, so a troop the modifier does not change adds
-        /// nothing.
+        /// Applies the modifier to the troops that ChangeTroops reaches. An Apply change is recorded
+        /// only when Apply returns true, so a troop the modifier does not change adds nothing.
         /// </summary>
         public override void ApplyModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
+        {
+            ChangeTroops(BacteriaModifierChangeType.Apply, origin, modifier, changeSet);
+        }
+
+        /// <summary>
+        /// Removes the modifier by the same walk that ApplyModifier uses. A Remove change is recorded
+        /// only where Remove reports it took effect.
+        /// </summary>
+        public override void RemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
+        {
+            ChangeTroops(BacteriaModifierChangeType.Remove, origin, modifier, changeSet);
+        }
+
+        /// <summary>
+        /// After checking the arguments and the propagation, it looks at each node whose owner is a
+        /// battle troop state and passes IsWithinFilter against the origin's owner. The filter is
+        /// evaluated at the time of the call. A change of the given type is recorded only for owners
+        /// the modifier reports as changed, and with no troop nodes nothing is recorded.
+        /// </summary>
+        private void ChangeTroops
+        (
+            BacteriaModifierChangeType                                               changeType,
+            IBacteriaSystemNode                                                      origin,
+            IBacteriaModifier                                                        modifier,
+            IBacteriaSystemChangeSet                                                 changeSet
+        )
         {
             if (origin == null)
             {
@@ -103,53 +133,30 @@
 
                 if (IsWithinFilter(origin.Owner, owner, modifier))
                 {
-                    var wasApplied = modifier.Apply(owner);
+                    var wasChanged = ChangeOwner(changeType, owner, modifier);
 
-                    if (wasApplied)
-                        changeSet.AddModifierChange(BacteriaModifierChangeType.Apply, owner, modifier);
+                    if (wasChanged)
+                        changeSet.AddModifierChange(changeType, owner, modifier);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors ApplyModifier. A Remove change is recorded only where Remove reports it took
-        /// effect, and with no troop nodes nothing is recorded.
+        /// Carries out the given change on a single owner and returns whether the modifier reports
+        /// that it took effect.
         /// </summary>
-        public override void RemoveModifier(IBacteriaSystemNode origin, IBacteriaModifier modifier, IBacteriaSystemChangeSet changeSet)
+        private static bool ChangeOwner(BacteriaModifierChangeType changeType, IBacteriaOwner owner, IBacteriaModifier modifier)
         {
-            if (origin == null)
+            switch (changeType)
             {
-                throw new ArgumentNullException(nameof(origin));
-            }
+                case BacteriaModifierChangeType.Apply:
+                    return modifier.Apply(owner);
 
-            if (modifier == null)
-            {
-                throw new ArgumentNullException(nameof(modifier));
-            }
+                case BacteriaModifierChangeType.Remove:
+                    return modifier.Remove(owner);
 
-            if (changeSet == null)
-            {
-                throw new ArgumentNullException(nameof(changeSet));
-            }
-
-            if (modifier.Propagation != Propagation)
-            {
-                throw new InvalidOperationException($"{GetType().Name} cannot handle modifier with propagation type:{modifier.Propagation}");
-            }
-
-            var nodes = FindAllNodesOfType(typeof(IBattleTroopState));
-
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                var owner = nodes[i].Owner;
-
-                if (IsWithinFilter(origin.Owner, owner, modifier))
-                {
-                    var wasRemoved = modifier.Remove(owner);
-
-                    if (wasRemoved)
-                        changeSet.AddModifierChange(BacteriaModifierChangeType.Remove, owner, modifier);
-                }
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(changeType));
             }
         }
     }
